Make the values read from a geometry record agree with the field types the record advertises. Today Fields announces a type for every field, for example Decimal for ft_Real and String for ft_Time, but reading by name hands back whatever object the record holds, so code that trusts the advertised type can fail on a cast. Reading a field should give a value of its advertised type, independent of the machine's regional settings. Nulls, unknown names and values that cannot be represented in that type should come back as they do now.

The adapter makes two promises that are not tied together. Fields gives each field a GeoGeometryRecordFieldType through GetType, while the indexer returns record[name] untouched. Nothing checks that the object coming out of the record is of the kind the descriptor announces. GetType is not a one-to-one mapping either: its own comment says ft_Real becomes Decimal, ft_Time is reported as String, and anything unlisted falls through to String. Those are the spots where the raw object and the advertised type are most likely to differ.

Take a field of type ft_Real whose record holds the double 12.5. Fields says Decimal, but the indexer returns a boxed double, and a consumer that unboxes it with a decimal cast gets an InvalidCastException. With the new lines the same read goes through Convert.ToDecimal and returns the decimal 12.5. Similarly, if an ft_Time field holds a TimeSpan of eight and a half hours, the caller now receives that TimeSpan although the field is declared as String; afterwards it receives the text "08:30:00".

I could go the other way and make the descriptors follow the values, by inspecting each object and reporting its runtime type. That would make the schema vary from record to record, and a null value would have no type at all. It would also alter what Fields reports, which consumers probably already rely on. The declared type is the stable half of the contract, so I bring the value to it and leave the descriptors alone.

The indexer therefore finds the field with the requested name, runs its raw type through the same GetType that Fields uses, and converts to the result. Reusing GetType matters: a second table from RawFieldType to .NET types could drift away from the first, and that is exactly the disagreement I am removing. The comment on GetType should say that it now decides both things, and the header comment can no longer claim that lookups go straight to the record.

Null needs care, because Convert.ToDecimal and its relatives turn a null object into zero or a default date. A missing measurement must not become a real-looking 0, so null returns before any conversion. DBNull needs no special case: the numeric, date and boolean conversions throw InvalidCastException for it, and the text branch leaves it alone because it is not IFormattable.

Some values simply do not fit. An ft_Real field holding "n/a" raises FormatException, a double of 1e30 overflows decimal, and a DateTime cannot become a number. Throwing from the indexer would break reads that succeed today, and returning null would hide data, so I catch those three exception types and return the stored object. The guarantee is thus a converted value where conversion is possible, and today's value otherwise. One consequence to accept is that Convert rounds a fractional number when the target is an integer type; that follows from the declared type.

Text is the branch where a naive conversion does harm. Since unlisted raw types are reported as String, a binary value such as a byte array may land there, and Convert.ToString would replace its contents with a type name. I only format values that are IFormattable, plus booleans, and pass everything else through, strings included. All conversions use the invariant culture, so "12.5" in an ft_Real field parses as 12.5 on every machine, and numbers or dates turned into text look the same everywhere.

A name that matches no field gets whatever record[name] returns, since there is no declared type to apply. I compare names exactly. If the record's own lookup ignores case, a differently cased name would still return the raw value, and that has to be checked against RawRecord. The lookup scans the fields on each read, which should be fine for the modest number of attributes a geometry record probably carries.

Tests should pin the double 12.5 and the string "12.5" in an ft_Real field both reading as decimal 12.5, the latter also under a culture with a decimal comma. They should cover the TimeSpan case, null staying null in a numeric field, "n/a" and 1e30 returning unchanged, and a byte array in a field reported as String coming back as the same array. A read of an undeclared name should match what the record itself gives, and an adapter built without a record should still return null.

@@ -1,10 +1,13 @@
 /*
- * Exposes a RawRecord through the IGeoGeometryRecordData interface. The indexer passes name
- * lookups straight to the record. Fields builds GeoRecordField descriptors, converting each raw
- * field type with GetType. With no record, both members return null.
+ * Exposes a RawRecord through the IGeoGeometryRecordData interface. The indexer looks the name up
+ * in the record and converts the value to the type that Fields reports for it. Fields builds
+ * GeoRecordField descriptors, converting each raw field type with GetType. With no record, both
+ * members return null.
  */
 using C1.FlexMap;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 internal class GeoGeometryRecordDataAdapter : IGeoGeometryRecordData
@@ -24,12 +27,15 @@
         get
         {
             if (record != null) {
-                return record[name];
+                return ConvertToFieldType(name, record[name]);
             }
             return null!;
         }
     }
 
+    /// <summary>
+    /// The types reported here are the ones the indexer converts values to.
+    /// </summary>
     public IList<IGeoGeometryRecordField> Fields {
         get
         {
@@ -45,8 +51,21 @@
     }
 
     /// <summary>
+    /// A name that matches no field has no reported type, so its value is returned unchanged.
+    /// </summary>
+    private object ConvertToFieldType(string name, object value) {
+        foreach (var f in record.Fields) {
+            if (f.Name == name) {
+                return ConvertValue(value, GetType(f.Type));
+            }
+        }
+        return value;
+    }
+
+    /// <summary>
     /// ft_Date and ft_DateTime both map to DateTime, ft_Real maps to Decimal, and ft_Time is
-    /// reported as String. Any unlisted value falls through to String.
+    /// reported as String. Any unlisted value falls through to String. The result is used both
+    /// for the descriptors in Fields and for converting the values read by name.
     /// </summary>
     private GeoGeometryRecordFieldType GetType(RawFieldType ft) {
         switch (ft) {
@@ -74,4 +93,30 @@
                 return GeoGeometryRecordFieldType.String;
         }
     }
+
+    /// <summary>
+    /// Null stays null instead of becoming zero, and a value that does not fit the type is
+    /// returned as stored. Binary and other unformattable values are never turned into text.
+    /// </summary>
+    private static object ConvertValue(object value, GeoGeometryRecordFieldType type) {
+        if (value == null) {
+            return null!;
+        }
+        var culture = CultureInfo.InvariantCulture;
+        try {
+            return type switch {
+                GeoGeometryRecordFieldType.Integer => Convert.ToInt32(value, culture),
+                GeoGeometryRecordFieldType.Long => Convert.ToInt64(value, culture),
+                GeoGeometryRecordFieldType.Decimal => Convert.ToDecimal(value, culture),
+                GeoGeometryRecordFieldType.Double => Convert.ToDouble(value, culture),
+                GeoGeometryRecordFieldType.Float => Convert.ToSingle(value, culture),
+                GeoGeometryRecordFieldType.Boolean => Convert.ToBoolean(value, culture),
+                GeoGeometryRecordFieldType.DateTime => Convert.ToDateTime(value, culture),
+                _ => value is IFormattable || value is bool ? (object)Convert.ToString(value, culture)! : value
+            };
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException) {
+            return value;
+        }
+    }
 }
